The measuring equipment tab only shows that something is unsaved through the Save button being enabled. A user who has edited recording procedures, quality procedures and equipment cannot see how much is pending before pressing Save or Cancel, although Cancel drops everything. The tab should offer its view a short text saying how many procedures and how many equipment items have unsaved changes, blank when there are none, plus the two numbers on their own. These must always agree with whether Save is enabled, including right after the tab reloads, when the Save and Cancel states should be re-evaluated too.

The tab holds three lists, and the only thing it says about pending edits is the result of CanSave. That method asks each list whether any item is dirty and joins the three answers with a logical or. The answer is one boolean, so by the time it reaches the screen it has lost which list was touched and how many items are affected. The header comment says SaveCommand sends every dirty or unsaved item and that CancelCommand drops all changes, which makes both buttons rather blunt for someone who cannot see what is at stake.

The one number the tab publishes, MeasuringEquipmentListCount, does not help here. It counts equipment items that are not flagged IsDeleted, whatever their dirty state. With five equipment items, one of them flagged deleted, it gives 4 whether nothing has been edited or everything has. It answers how many rows are in use, not how many are waiting to be saved, and I leave it exactly as it is.

What I want is the same information CanSave already reads, counted instead of collapsed. I add UnsavedProcedureCount, which sums the dirty items of the recording list and the quality list, and UnsavedEquipmentCount, which counts the dirty items of the equipment list. On top of these sits UnsavedChangesSummary, a sentence built from the two numbers. A null list contributes zero, which matches how the present condition skips a null list.

I keep the two procedure lists together in one number because both hold procedures and a user reads them as the same sort of thing, while equipment is a different matter. Three separate figures would also be possible, but the sentence would then need two long list names in it. Exposing the two numbers as well as the text lets a view put a badge or its own wording somewhere without parsing a string.

CanSave should then be written in terms of the same two counts. If it kept its own condition, there would be two definitions of what is pending, and a later change to one could leave the button enabled beside a blank text. The result is unchanged: a count above zero is true exactly when Any would be true for the same list. Counting walks the whole list where Any stops at the first hit, but for lists a person edits by hand on one tab I do not consider that a cost worth a second definition.

Deleted equipment needs a decision. An item flagged IsDeleted that is also dirty still enables Save today, since CanSave looks only at IsDirty. UnsavedEquipmentCount therefore includes it, unlike MeasuringEquipmentListCount. Leaving it out would give a blank text next to an enabled Save button after a deletion, which is the very disagreement I am trying to avoid. The header also speaks of unsaved items apart from dirty ones; an item that is not dirty does not enable Save by itself now, so I do not count it either.

Take one edited recording procedure, no edited quality procedure and two edited equipment items, one of them flagged deleted. Under the present lines CanSave returns true and that is all the tab can tell. Under the new lines UnsavedProcedureCount is 1, UnsavedEquipmentCount is 2, CanSave is still true, and the summary reads "Unsaved changes: 1 procedure, 2 equipment items". With nothing dirty, both numbers are 0, CanSave is false and the summary is String.Empty, so a bound text block simply shows nothing.

Computed properties are only useful if the bindings hear about them. RaiseCommandChanges is the natural place, because it is already assigned as ValueChanged on both procedure lists and the equipment collection handler calls it as well. Raising the three property notifications there means the text moves at the same moment as the button. The alternative is to repeat the notifications in each handler, which is easier to forget. RaisePropertyChanged with a lambda is already how MeasuringEquipmentListCount is announced, so the style stays the same.

The reload is the one moment those signals do not cover reliably. At the end of Refresh the callbacks and the collection handler are hooked, but nothing is announced by those lines themselves. If the lists have been replaced and no further change event arrives, a summary that said "Unsaved changes: 1 procedure" would stay on screen although the list it described is gone. I call RaiseCommandChanges once after the hooks are in place, which re-reads the counts and also makes Save and Cancel re-query their state. That extra re-query is harmless, and it is what keeps button and text in step.

Two things still have to be checked outside these lines. The lists probably fill themselves after Refresh is called, possibly later, and I assume freshly loaded items are clean; if they were not, Save would already light up wrongly today. An equipment item whose dirty flag flips in place, with no change to the collection, probably depends on some other call to RaiseCommandChanges, and in that case the text is exactly as fresh as the Save button, no more and no less.

Nothing that callers use today changes its shape. The monitoring plan navigation constructs the tab with a navigation context, and an existing test constructs it with a context and sets IsSelected; both keep compiling and get the same object. The new properties are read-only, so nothing can set them by accident. The view still has to bind the text somewhere, which is a separate small step. The comment on ProceduresForRecording_PropertyChanged claims it only re-evaluates command states, so that wording has to follow, and the header gains a sentence on the summary.

A test should pin the agreement rather than just the words. With no lists, both counts are 0, the summary is empty and SaveCommand cannot execute. With one dirty item in each procedure list the procedure count is 2 and the plural appears; with exactly one dirty equipment item the text is "Unsaved changes: 1 equipment item", with no leading comma. A dirty item flagged deleted must still count. Finally, calling RaiseCommandChanges should raise PropertyChanged for all three new properties, and a Refresh that leaves all three lists in place should do so too.

@@ -5,6 +5,7 @@
  * notifications to RaiseCommandChanges. Edited equipment arrives through the default Messenger and
  * replaces or extends the equipment list. SaveCommand sends every dirty or unsaved item, together
  * with all procedures, in one request and then reloads the tab. CancelCommand drops all changes.
+ * UnsavedChangesSummary says in words how many procedures and equipment items are dirty.
  * Cleanup must run to unregister the messenger handler and release the collections.
  */
 using GalaSoft.MvvmLight;
@@ -111,6 +112,60 @@
             }
         }
 
+        /// <summary>
+        /// Dirty items of both procedure lists together; a null list counts as zero.
+        /// </summary>
+        public int UnsavedProcedureCount
+        {
+            get
+            {
+                return (ProceduresForRecordingList != null ? ProceduresForRecordingList.Count(x => x.IsDirty) : 0) +
+                    (EnsuringQualityList != null ? EnsuringQualityList.Count(x => x.IsDirty) : 0);
+            }
+        }
+
+        /// <summary>
+        /// Dirty equipment items. Unlike MeasuringEquipmentListCount this includes items flagged
+        /// IsDeleted, because a dirty one is still waiting to be saved.
+        /// </summary>
+        public int UnsavedEquipmentCount
+        {
+            get
+            {
+                return MeasuringEquipmentList != null
+                      ? MeasuringEquipmentList.Count(x => x.IsDirty)
+                      : 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user, for example "Unsaved changes: 1 procedure, 2 equipment items"; empty
+        /// when nothing is dirty.
+        /// </summary>
+        public String UnsavedChangesSummary
+        {
+            get
+            {
+                var procedures = UnsavedProcedureCount;
+                var equipment = UnsavedEquipmentCount;
+                var parts = new List<String>();
+
+                if (procedures > 0)
+                {
+                    parts.Add(procedures + (procedures == 1 ? " procedure" : " procedures"));
+                }
+
+                if (equipment > 0)
+                {
+                    parts.Add(equipment + (equipment == 1 ? " equipment item" : " equipment items"));
+                }
+
+                return parts.Count > 0
+                      ? "Unsaved changes: " + String.Join(", ", parts)
+                      : String.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Created once on first access and reused; its enabled state is re-queried only when
@@ -226,9 +281,8 @@
         /// </summary>
         private bool CanSave()
         {
-            return (ProceduresForRecordingList != null && ProceduresForRecordingList.Any(x => x.IsDirty)) ||
-                (EnsuringQualityList != null && EnsuringQualityList.Any(x => x.IsDirty)) ||
-                (MeasuringEquipmentList != null && MeasuringEquipmentList.Any(x => x.IsDirty));
+            // Uses the same counts as UnsavedChangesSummary, so the button and the text agree.
+            return UnsavedProcedureCount > 0 || UnsavedEquipmentCount > 0;
         }
 
         /// <summary>
@@ -452,11 +506,16 @@
         }
 
         /// <summary>
-        /// Makes bound controls re-query CanSave and CanCancel; it is passed to the procedure lists
-        /// as ValueChanged and is called after equipment changes.
+        /// Makes bound controls re-query CanSave and CanCancel and re-read the unsaved-changes
+        /// properties; it is passed to the procedure lists as ValueChanged and is called after
+        /// equipment changes and at the end of Refresh.
         /// </summary>
         public void RaiseCommandChanges()
         {
+            RaisePropertyChanged(() => UnsavedProcedureCount);
+            RaisePropertyChanged(() => UnsavedEquipmentCount);
+            RaisePropertyChanged(() => UnsavedChangesSummary);
+
             if(SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
 
@@ -472,7 +531,7 @@
         #region Events
 
         /// <summary>
-        /// Only re-evaluates the command states.
+        /// Only re-evaluates the command states and the unsaved-changes properties.
         /// </summary>
         private void ProceduresForRecording_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
@@ -543,6 +602,10 @@
                     ProceduresForRecordingList.ValueChanged = RaiseCommandChanges;
                     EnsuringQualityList.ValueChanged = RaiseCommandChanges;
                     MeasuringEquipmentList.CollectionChanged += MeasuringEquipmentList_CollectionChanged;
+
+                    // The lists may have been replaced above, so the command states and the
+                    // unsaved-changes text of the previous lists must not stay on screen.
+                    RaiseCommandChanges();
                 }
             }
         }
